The drive combo lists the drives only when it loads, so a memory stick or network drive attached while a form is open cannot be chosen until the form is reopened. Forms need a way to bring the list up to date that keeps the user's selected drive.

The only thing that fills the list is ecDriveCombo_Load, a private handler that calls DriveInfo.GetDrives. With C:\ and E:\ present at load, the combo has two rows, and attaching F:\ afterwards still leaves two. A form has no member it can call to ask for a new listing. That matters most for forms that copy projects to or from a removable drive, which is probably attached just when it is needed.

The listing code is already fit to run more than once: its comment says the list is cleared and m_drives rebuilt together, so the two stay in step. I therefore make that body a public method, RefreshDrives, and let the Load handler call it. A second routine that adds or drops single rows would have to keep the index-for-index match by itself. I also leave the timing to the form. Relisting every time the list drops down would select the drive anew each time, and the forms handle SelectionChanged, some probably by reloading their project list.

The one trap is the selection. The listing selects the drive in m_currDrive, which the Drive setter stores, and a row picked by hand may differ from it. Say a form set C: and the user then picked E:\. Simply running the old body again would jump back to C:\. The new method first reads Drive, gets "E:", stores that in m_currDrive, and so ends on E:\ with F:\ now listed as well. At first load nothing is selected, Drive is null, and m_currDrive keeps what the form set, so loading behaves as it does today.

Selecting the drive again raises SelectionChanged even though the drive is the same; I state this in the summary because callers will notice it. If the selected drive has gone, nothing is selected, the event stays silent and Drive returns null, so a form should read Drive after a refresh. m_currDrive still holds the missing drive, so a later refresh selects it again once it is back, unless another was picked meanwhile. Tests should pin down a hand-picked drive surviving a refresh, a refresh with no selection, and the first load with a drive set beforehand.

@@ -4,7 +4,8 @@
  * stores the wanted drive and selects it through SetCurrDrive; a value set before Load is only
  * remembered, and Load applies it once the list is filled. m_drives runs in step with the list
  * items, index for index, because the draw handler looks up each row's drive type by its index;
- * SetCurrDrive keeps the two in step when it appends a folder.
+ * SetCurrDrive keeps the two in step when it appends a folder. RefreshDrives does the listing for
+ * Load, and a form may call it later to pick up drives attached or removed since then.
  */
 using System;
 using System.ComponentModel;
@@ -148,10 +149,22 @@
         }
         #endregion
 
-        /// <summary>
-        /// Lists the drives of the system, e.g. "C:\", and selects the current one once Drive has set it.
-        /// </summary>
         private void ecDriveCombo_Load(object sender, System.EventArgs e) {
+            RefreshDrives();
+        }
+
+        /// <summary>
+        /// Lists the drives of the system, e.g. "C:\", and selects the current one once Drive has set it
+        /// or the user has picked it. Selecting it raises SelectionChanged, even if it was selected
+        /// before. If it has gone, nothing is selected, no event is raised and Drive returns null.
+        /// </summary>
+        public void RefreshDrives() {
+            // A drive picked by hand is not in m_currDrive yet; it is stored before the list is
+            // cleared, so that it is the one selected again.
+            String selected = Drive;
+            if ( selected != null) {
+                m_currDrive = selected;
+            }
             // The list is cleared and m_drives rebuilt together, so a repeated load starts fresh
             // with both still in step.
             DriveInfo[] drives = DriveInfo.GetDrives();
